Chat window panels jump when a slide is interrupted. If the main panel or the function window is still moving and the user triggers another move, such as tapping the function button twice quickly or tapping it just as the input loses focus, the panel snaps to a resting position and slides from there. It looks like a glitch on an ordinary interaction. An interrupted panel should carry on from where it is on screen to its new destination, in every handler that moves either panel. Moves that start from rest should look as they do now, and the reported function window state should change at the same moments.

Both panels are moved the same way everywhere. A handler checks a state field, rewinds the panel's TweenPosition with ResetToBeginning, assigns from and to, calls PlayForward and records the new state. The from value is always one of the fixed resting positions, picked by the state field. That is right only if the panel has really arrived there, and nothing in the handlers checks that it has.

The cause is that the state field names a destination, not a location. It is written immediately after PlayForward, when the panel has barely started to move. During the whole slide the field already claims the panel has arrived, and the next handler takes that claim as its starting point. The comment in OnCloseClick even describes running the full path from the new start when the previous move had not finished, so the jump follows directly from how the moves are built.

Take the function button with illustrative heights: main panel at 0 in Normal and 140 in Function, function window at -150 when hidden and 150 when raised. The first tap starts both upwards. Suppose the second tap comes when the panel is at 70 and the window at 0. Today the second branch sets from to 140 and 150, so both leap to the top and then come down. I want the panel to go from 70 to 0 and the window from 0 to -150.

The keyboard case is more awkward, because it needs no quick double tap. The controller forwards both input deselection and function button clicks to this component, and tapping the button while typing probably delivers the two almost together. If deselection comes first, the panel has just left, say, 240 and the state already reads Normal. The function handler then starts it from 0, so it drops the full height and climbs to 140. Starting from the real position, it simply moves from about 240 to 140.

So the start of each move has to come from the transform, not from the state. The tween's own transform.localPosition is the natural source, since the resting positions handed to from and to are offsets in that same local space. The states keep their other job, which is deciding whether a move is needed and what it should lead to.

The order of calls matters. ResetToBeginning does more than reset a timer: it samples the tween at its start, which places the panel at whatever from holds at that moment. With the present order, that is the start of the previous move. If I only swapped the assigned from value for the current position and left the rewind first, I would read a position that the rewind had just overwritten. I therefore read the position first, set both endpoints, and only then rewind. The sample then puts the panel exactly where it already is.

That ordering is easy to get wrong, and there are sixteen moves across the handlers. I put it in one private helper, SlideTo, which takes a tween and a target. Each handler then says only where the panel should go. The paired checks that choose between MainPos_Normal, MainPos_Function and MainPos_KeyBoard as a start lose their purpose, because the start no longer depends on the state, and the handlers get much shorter as a result.

I considered reversing the running tween with PlayReverse, as OnCloseClick does for the open tweens. That suits a path with two ends, but the main panel has three positions, and a move from Keyboard may be redirected to Function while it is heading for Normal. Reversal cannot express that. Ignoring input until a slide ends would also stop the jump, but it would drop taps and could leave the panel out of step with the keyboard, which is worse than the glitch.

I also want both panels changed together. In the function button toggle they move as a pair, and today they at least jump as a pair. If only the main panel continued from its current position while the function window still leapt to the top, the two would separate on screen in the middle of a toggle. The same helper therefore serves both tweens, including the close path and the loudspeaker handlers.

Moves from rest should not change. Once a slide finishes, the panel stands on the tween's to value, which is the resting position the state names. With the panel settled at 140, the old code sets from to 140 and to to 0; the helper reads 140 from the transform and sets the same pair. The move from MainModule to LoudSpeaker while the window is still rising also improves: it keeps rising from its current height towards the loudspeaker position instead of being set to the raised position at once.

One visible consequence is timing. I leave the tween's duration alone, so an interrupted move covers a shorter distance in the same time and looks slower than a full one. Scaling the duration by distance would mean remembering the configured value and restoring it, and it could pull the panel and the function window out of step when their remaining distances differ. A gentler return is a fair price for no jump, so I keep the duration as it is set on the tween.

The conditions around each move stay as they are, and so do the state assignments and the m_FunctionWindowBox switches after them. The loudspeaker window reads FunctionState to decide what to do, so the value must change at the same point in each handler as today, and it does. The public handlers keep their names and signatures, so the controller and the friend chat code call them as before.

Some comments become misleading and need to follow. The one on m_MainModuleState says handlers use it to choose the start position; it should say instead that the field names the last target, which a moving panel may not have reached yet. The remark in OnFunctionBtnClick about starting from the keyboard position needs the same correction, and the one in OnCloseClick about rewinding before the endpoints are assigned goes, because the helper explains the new order.

A test should pin down two things for each panel. With a slide stopped partway, calling a handler that redirects it should leave localPosition unchanged right after the rewind, with from equal to that position and to equal to the new target. With the panel settled, from should equal the resting position as before. I would also check deselection followed at once by the function button, asserting that the main panel never drops below the lower of its position at the tap and its function position, assuming the tween's curve does not overshoot. The curve is probably set in the prefab, so that last assumption still has to be checked there.

@@ -59,8 +59,8 @@
     }
 
     /// <summary>
-    /// Where the main panel rests; handlers use it to choose the tween's start position, so it must
-    /// always name the panel's last target.
+    /// Names the main panel's last target, which a panel that is still sliding has not reached yet;
+    /// handlers use it to decide whether a move is needed, never to choose where the move starts.
     /// </summary>
     private MainModuleState m_MainModuleState;
 
@@ -134,6 +134,21 @@
         m_Instance = null;
     }
 
+    /// <summary>
+    /// Slides a panel to target from wherever it is now, so a move that interrupts another one
+    /// continues from the point on screen instead of jumping to a resting position first. The
+    /// duration is the tween's own, however short the remaining distance is.
+    /// </summary>
+    private static void SlideTo(TweenPosition tween, Vector3 target)
+    {
+        // The endpoints are set before the rewind because ResetToBeginning places the panel at
+        // from; rewinding first would put it back at the start of the previous move.
+        tween.from = tween.transform.localPosition;
+        tween.to = target;
+        tween.ResetToBeginning();
+        tween.PlayForward();
+    }
+
     public FunctionWindowState FunctionState
     {
         get
@@ -166,12 +181,7 @@
 
         if (m_FunctionState == FunctionWindowState.MainModule)
         {
-            // ResetToBeginning rewinds the tween before new endpoints are assigned, so PlayForward
-            // runs the full path from the new start even if the previous move had not finished.
-            m_FunctionWindowTween.ResetToBeginning();
-            m_FunctionWindowTween.from = FunctionPos_MainModule;
-            m_FunctionWindowTween.to = FunctionPos_Normal;
-            m_FunctionWindowTween.PlayForward();
+            SlideTo(m_FunctionWindowTween, FunctionPos_Normal);
             m_FunctionState = FunctionWindowState.Normal;
             m_FunctionWindowBox.enabled = false;
         }
@@ -185,53 +195,27 @@
     {
         if (m_FunctionState == FunctionWindowState.Normal)
         {
-            m_FunctionWindowTween.ResetToBeginning();
-            m_FunctionWindowTween.from = FunctionPos_Normal;
-            m_FunctionWindowTween.to = FunctionPos_MainModule;
-            m_FunctionWindowTween.PlayForward();
+            SlideTo(m_FunctionWindowTween, FunctionPos_MainModule);
             m_FunctionState = FunctionWindowState.MainModule;
             m_FunctionWindowBox.enabled = true;
 
-            // Moves the main panel only when it is not already in Function, starting from the
-            // keyboard position if needed, so opening functions also leaves the keyboard layout.
+            // Moves the main panel only when it is not already in Function; from the keyboard
+            // layout it slides straight there, so opening functions also leaves that layout.
             if (m_MainModuleState != MainModuleState.Function)
             {
-                m_MainModuleTween.ResetToBeginning();
-                if (m_MainModuleState == MainModuleState.Normal)
-                {
-                    m_MainModuleTween.from = MainPos_Normal;
-                }
-                if (m_MainModuleState == MainModuleState.Keyboard)
-                {
-                    m_MainModuleTween.from = MainPos_KeyBoard;
-                }
-                m_MainModuleTween.to = MainPos_Function;
-                m_MainModuleTween.PlayForward();
+                SlideTo(m_MainModuleTween, MainPos_Function);
                 m_MainModuleState = MainModuleState.Function;
             }
         }
         else if (m_FunctionState == FunctionWindowState.MainModule)
         {
-            m_FunctionWindowTween.ResetToBeginning();
-            m_FunctionWindowTween.from = FunctionPos_MainModule;
-            m_FunctionWindowTween.to = FunctionPos_Normal;
-            m_FunctionWindowTween.PlayForward();
+            SlideTo(m_FunctionWindowTween, FunctionPos_Normal);
             m_FunctionState = FunctionWindowState.Normal;
             m_FunctionWindowBox.enabled = false;
 
             if (m_MainModuleState != MainModuleState.Normal)
             {
-                m_MainModuleTween.ResetToBeginning();
-                if (m_MainModuleState == MainModuleState.Function)
-                {
-                    m_MainModuleTween.from = MainPos_Function;
-                }
-                if (m_MainModuleState == MainModuleState.Keyboard)
-                {
-                    m_MainModuleTween.from = MainPos_KeyBoard;
-                }
-                m_MainModuleTween.to = MainPos_Normal;
-                m_MainModuleTween.PlayForward();
+                SlideTo(m_MainModuleTween, MainPos_Normal);
                 m_MainModuleState = MainModuleState.Normal;
             }
         }
@@ -245,27 +229,14 @@
     {
         if (m_FunctionState == FunctionWindowState.MainModule)
         {
-            m_FunctionWindowTween.ResetToBeginning();
-            m_FunctionWindowTween.from = FunctionPos_MainModule;
-            m_FunctionWindowTween.to = FunctionPos_Normal;
-            m_FunctionWindowTween.PlayForward();
+            SlideTo(m_FunctionWindowTween, FunctionPos_Normal);
             m_FunctionState = FunctionWindowState.Normal;
             m_FunctionWindowBox.enabled = false;
         }
 
         if (m_MainModuleState != MainModuleState.Normal)
         {
-            m_MainModuleTween.ResetToBeginning();
-            if (m_MainModuleState == MainModuleState.Function)
-            {
-                m_MainModuleTween.from = MainPos_Function;
-            }
-            if (m_MainModuleState == MainModuleState.Keyboard)
-            {
-                m_MainModuleTween.from = MainPos_KeyBoard;
-            }
-            m_MainModuleTween.to = MainPos_Normal;
-            m_MainModuleTween.PlayForward();
+            SlideTo(m_MainModuleTween, MainPos_Normal);
             m_MainModuleState = MainModuleState.Normal;
         }
     }
@@ -278,26 +249,13 @@
     {
         if (m_MainModuleState != MainModuleState.Keyboard)
         {
-            m_MainModuleTween.ResetToBeginning();
-            if (m_MainModuleState == MainModuleState.Normal)
-            {
-                m_MainModuleTween.from = MainPos_Normal;
-            }
-            if (m_MainModuleState == MainModuleState.Function)
-            {
-                m_MainModuleTween.from = MainPos_Function;
-            }
-            m_MainModuleTween.to = MainPos_KeyBoard;
-            m_MainModuleTween.PlayForward();
+            SlideTo(m_MainModuleTween, MainPos_KeyBoard);
             m_MainModuleState = MainModuleState.Keyboard;
         }
 
         if (m_FunctionState == FunctionWindowState.MainModule)
         {
-            m_FunctionWindowTween.ResetToBeginning();
-            m_FunctionWindowTween.from = FunctionPos_MainModule;
-            m_FunctionWindowTween.to = FunctionPos_Normal;
-            m_FunctionWindowTween.PlayForward();
+            SlideTo(m_FunctionWindowTween, FunctionPos_Normal);
             m_FunctionState = FunctionWindowState.Normal;
             m_FunctionWindowBox.enabled = false;
         }
@@ -311,10 +269,7 @@
     {
         if (m_MainModuleState == MainModuleState.Keyboard)
         {
-            m_MainModuleTween.ResetToBeginning();
-            m_MainModuleTween.from = MainPos_KeyBoard;
-            m_MainModuleTween.to = MainPos_Normal;
-            m_MainModuleTween.PlayForward();
+            SlideTo(m_MainModuleTween, MainPos_Normal);
             m_MainModuleState = MainModuleState.Normal;
         }
     }
@@ -323,27 +278,14 @@
     {
         if (m_FunctionState == FunctionWindowState.MainModule)
         {
-            m_FunctionWindowTween.ResetToBeginning();
-            m_FunctionWindowTween.from = FunctionPos_MainModule;
-            m_FunctionWindowTween.to = FunctionPos_Normal;
-            m_FunctionWindowTween.PlayForward();
+            SlideTo(m_FunctionWindowTween, FunctionPos_Normal);
             m_FunctionState = FunctionWindowState.Normal;
             m_FunctionWindowBox.enabled = false;
         }
 
         if (m_MainModuleState != MainModuleState.Normal)
         {
-            m_MainModuleTween.ResetToBeginning();
-            if (m_MainModuleState == MainModuleState.Function)
-            {
-                m_MainModuleTween.from = MainPos_Function;
-            }
-            if (m_MainModuleState == MainModuleState.Keyboard)
-            {
-                m_MainModuleTween.from = MainPos_KeyBoard;
-            }
-            m_MainModuleTween.to = MainPos_Normal;
-            m_MainModuleTween.PlayForward();
+            SlideTo(m_MainModuleTween, MainPos_Normal);
             m_MainModuleState = MainModuleState.Normal;
         }
     }
@@ -355,10 +297,7 @@
     {
         if (m_FunctionState == FunctionWindowState.LoudSpeaker)
         {
-            m_FunctionWindowTween.ResetToBeginning();
-            m_FunctionWindowTween.from = FunctionPos_LoudSpeaker;
-            m_FunctionWindowTween.to = FunctionPos_Normal;
-            m_FunctionWindowTween.PlayForward();
+            SlideTo(m_FunctionWindowTween, FunctionPos_Normal);
             m_FunctionState = FunctionWindowState.Normal;
             m_FunctionWindowBox.enabled = false;
         }
@@ -372,10 +311,7 @@
     {
         if (m_FunctionState == FunctionWindowState.Normal)
         {
-            m_FunctionWindowTween.ResetToBeginning();
-            m_FunctionWindowTween.from = FunctionPos_Normal;
-            m_FunctionWindowTween.to = FunctionPos_LoudSpeaker;
-            m_FunctionWindowTween.PlayForward();
+            SlideTo(m_FunctionWindowTween, FunctionPos_LoudSpeaker);
             m_FunctionState = FunctionWindowState.LoudSpeaker;
             m_FunctionWindowBox.enabled = false;
         }
@@ -384,27 +320,14 @@
         // LoudSpeaker.
         if (m_FunctionState == FunctionWindowState.MainModule)
         {
-            m_FunctionWindowTween.ResetToBeginning();
-            m_FunctionWindowTween.from = FunctionPos_MainModule;
-            m_FunctionWindowTween.to = FunctionPos_LoudSpeaker;
-            m_FunctionWindowTween.PlayForward();
+            SlideTo(m_FunctionWindowTween, FunctionPos_LoudSpeaker);
             m_FunctionState = FunctionWindowState.LoudSpeaker;
             m_FunctionWindowBox.enabled = false;
         }
 
         if (m_MainModuleState != MainModuleState.Normal)
         {
-            m_MainModuleTween.ResetToBeginning();
-            if (m_MainModuleState == MainModuleState.Function)
-            {
-                m_MainModuleTween.from = MainPos_Function;
-            }
-            if (m_MainModuleState == MainModuleState.Keyboard)
-            {
-                m_MainModuleTween.from = MainPos_KeyBoard;
-            }
-            m_MainModuleTween.to = MainPos_Normal;
-            m_MainModuleTween.PlayForward();
+            SlideTo(m_MainModuleTween, MainPos_Normal);
             m_MainModuleState = MainModuleState.Normal;
         }
     }
